Level cells in the campaign grid grow until they fill the available area, however few levels the campaign has. A campaign with four levels therefore gets huge tiles, while one with two dozen looks as intended, and nothing in the Inspector can prevent it. We want an optional upper limit on cell size, set per grid in the Inspector. Limited cells must stay square, and the space they give up should be shared evenly between the gaps in both directions. Grids that set no limit must look exactly as they do today.

The size of a cell is decided entirely by the area and the number of levels. By the time cell_size is built, cell_width and cell_height have been made equal to the smaller of the two candidates, and that number goes straight into the grid. Nothing between that choice and the Vector2 asks whether the result is sensible to look at. The only serialized fields at the top are the container and the prefab, so a designer has no way to influence it either.

The worked example in the summary shows the comfortable case: 24 cells in a 400 x 600 area become 80 wide with gaps of 16 and 17.1. Four cells in the same area fall into 2 rows and 2 columns and come out at 152, nearly twice the size, with vertical gaps of (600 - 304) / 3 = 98.7. The arithmetic is right; what is missing is an upper bound for short campaigns.

I add a serialized float, maxCellSize, where zero or less means no limit, and default it to zero. That default matters because the component is also added from code with AddComponent, where nobody fills in Inspector values, and existing scenes have no stored value for it. Both should keep the present layout. A non-zero default would quietly resize every grid in the game whose cells are larger than it, and I have no basis for picking a number that suits all of them.

The limit belongs right after the two sides have been made equal. At that point a single comparison on cell_width covers both, and assigning the limit to both keeps the cell square. Clamping only the cellSize handed to the grid would be shorter, but the gaps would then be worked out from a size that is no longer used. The vertical gap already follows cell_size.y, so it adapts by itself. The horizontal gap is fixed earlier and would stay at its old value, leaving the columns tight while the rows drift apart.

So when the limit applies, I recompute spacing_x by the rule spacing_y already uses: leftover length divided by one more gap than there are cells. I put that rule in a small static helper, EvenSpacing, and call it for both axes. For spacing_y the expression is the same as before, so its unlimited value does not move. I recompute spacing_x only inside the limited branch, because doing it always could alter grids whose cells are bound by height rather than width.

With a limit of 120, the four-cell grid goes from 152 to 120, spacing_x becomes (400 - 240) / 3 = 53.3 and spacing_y becomes (600 - 240) / 3 = 120. With 24 cells the same limit does nothing, since 80 is not greater than 120, and the gaps stay at 16 and 17.1. A cell exactly as large as the limit also skips the branch, so its horizontal gap is kept.

I leave the row and column counts alone. A limited grid could arguably use another shape, but then changing the limit would also move levels between rows, which is a bigger visual change than asked for. The limit can only shrink cells, so it cannot make them overflow an area they fitted before. One thing to check in the scene is the child alignment of the GridLayoutGroup: the outer gaps only look even if the block is centred, and that probably is so already, but wider gaps would make a corner alignment more obvious.

A test should fix the container at 400 x 600 without padding and read cellSize and spacing from the layout group. It should pin four cells with no limit, four cells with 120, and 24 cells with 120, where the result must equal the unlimited one. A negative limit should behave like zero. I also extend the summary with the four-cell example, so the numbers sit beside the calculation they describe.

@@ -2,7 +2,8 @@
  * Builds the campaign's level grid. UpdateState sizes the GridLayoutGroup for the active
  * campaign's level count, then recreates one CampaignLevelCell per level, keyed by level id. Init
  * must supply the CampaignView before this, because every new cell is initialised with it.
- * DidCompleteLevel lets the view animate a single cell after a win.
+ * DidCompleteLevel lets the view animate a single cell after a win. The optional maxCellSize keeps
+ * the cells of short campaigns from growing too large.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 {
     [SerializeField] private Transform levelCellContainer;
     [SerializeField] private GameObject levelCellPrefab;
+
+    /// <summary>
+    /// Upper limit for the side length of a level cell, in the container's local units. Without it,
+    /// the cells grow until they fill the area, however few levels there are. Zero or less means no
+    /// limit.
+    /// </summary>
+    [Tooltip("Largest side length of a level cell. Zero or less means no limit.")]
+    [SerializeField] private float maxCellSize = 0f;
 
     /// <summary>
     /// Maps each level id to its cell. It is created on the first AddLevelCells and cleared on each
@@ -103,6 +112,10 @@
     /// Worked example: 24 cells in a 400 x 600 area give a ratio of 1.5, so 6 rows and 4 columns.
     /// spacing_x is 16, and the cell height and width come to 81.3 and 80, so both become 80.
     /// spacing_y is then (600 - 480) / 7 = 17.1.
+    ///
+    /// With a limit: 4 cells in the same area give 2 rows and 2 columns, and cells of 152. If
+    /// maxCellSize is 120, the cells become 120 instead, spacing_x is (400 - 240) / 3 = 53.3 and
+    /// spacing_y is (600 - 240) / 3 = 120.
     /// </summary>
     private void UpdateCellSize(int cellCount)
     {
@@ -137,10 +150,19 @@
             cell_height = cell_width;
         }
 
+        // Both sides are equal here, so one comparison is enough and limited cells stay square. The
+        // width they give up goes to the horizontal gaps, just as leftover height does below.
+        if (maxCellSize > 0f && cell_width > maxCellSize)
+        {
+            cell_width = maxCellSize;
+            cell_height = maxCellSize;
+            spacing_x = EvenSpacing(viewRectWidth, columCount, maxCellSize);
+        }
+
         Vector2 cell_size = new Vector2(cell_width, cell_height);
 
         // Leftover height is spread evenly over rowCount + 1 vertical gaps.
-        float spacing_y = (viewRectHeight - rowCount * cell_size.y) / ((float)rowCount + 1);
+        float spacing_y = EvenSpacing(viewRectHeight, rowCount, cell_size.y);
 
 
 
@@ -149,4 +171,13 @@
         m_contentGridLayout.cellSize = cell_size;
         m_contentGridLayout.spacing = new Vector2(spacing_x, spacing_y);
     }
+
+    /// <summary>
+    /// Returns the gap that spreads the length left over by the cells of one axis evenly. There is
+    /// one more gap than there are cells, which counts both outer edges.
+    /// </summary>
+    private static float EvenSpacing(float viewLength, int cellsOnAxis, float cellLength)
+    {
+        return (viewLength - cellsOnAxis * cellLength) / ((float)cellsOnAxis + 1);
+    }
 }
